PreInvokeStart accepts a delay and records when movement should start again, but nothing happens when that moment arrives: a stopped player stays still until someone calls StartMovement by hand. Make the scheduled start really happen, so a timed stop needs no timer in the caller. It must resume the direction source in use before the stop, even if StopMovement was called twice, and must leave alone a player who has been given another source in the meantime. Callers also need a way to call off a scheduled start. An immediate StartMovement keeps working as today.

PreInvokeStart stores Time.time + t in timeToCall, and that is as far as the request goes. The field is private, so only this class can act on it, yet FixedUpdate goes straight to MoveFunction without comparing the clock with anything. StartMovement resets the field to -1, which suggests that -1 is meant to say nothing is waiting. The bookkeeping for a delayed start is therefore there, but the step that fires it is missing.

Take a player stopped at time 10 with PreInvokeStart(2). timeToCall becomes 12. At present the physics step at 12, and every one after it, still asks the zero lambda for a direction, so movementDir stays (0, 0, 0) indefinitely. With the new check, the first step whose time is at least 12 calls StartMovement before the direction is read. If the earlier source then returns (0, 0, 1), movementDir is (0, 0, 1) in that same step.

FixedUpdate is the natural place for the check. It is already the per-step entry point, and doing the check first means that facing and velocity both use the resumed source without losing a step. A coroutine or Invoke would need a MonoBehaviour, and this class is a plain serializable one, so the timer would have to live on the player, split away from the field that already holds the time. Time.time returns the fixed step time when read inside FixedUpdate, so the start lands on the first step at or after the due moment, and it follows the game's time scale.

The check cannot simply call StartMovement when the time is up. MoveFunction is a public field, so a player state can probably install a different source while the player is stopped. Restoring PrevFunction over that would throw away the newer choice. The same danger exists if someone schedules a start on a player who was never stopped, because PrevFunction may then hold an old source or null. So the start goes ahead only if the player is still standing on the source that StopMovement installed; otherwise the request is dropped and the clock is cleared.

To recognise that source I need something stable to compare against. The inline lambda in StopMovement gives no name for it, so I move it into one static readonly delegate, noMove, with the same result of Vector3.zero. A separate boolean would be the obvious alternative, but it would go stale as soon as other code assigns MoveFunction directly. Comparing the delegate always reflects the real state of the field.

That comparison also settles the double stop. Today a second StopMovement copies the zero lambda into PrevFunction. If the first stop saved InputMove, the second replaces it, and a later start restores a source that returns (0, 0, 0). A delayed start would then fire on time and visibly do nothing. With the guard, PrevFunction is saved only when MoveFunction is not already noMove, so InputMove survives both stops. The second call still clears isRunning and isJogging and zeroes the velocity. This also changes an immediate StartMovement after two stops, which now resumes properly, and the comment saying the two calls must alternate has to be corrected.

I considered having StopMovement cancel any waiting start. That would make the order of the two calls matter: scheduling first and stopping second would silently lose the start, and callers may well use either order. I leave the schedule standing through a stop and offer CancelPreInvokeStart for a caller who wants the stop to become open-ended. StartMovement already clears timeToCall, so an early manual start leaves nothing to fire later.

Because -1 means no request, the stored time must never be negative by accident. PreInvokeStart(-1) at time 0.5 gives -0.5 at present, which my check would read as nothing scheduled, while the same call at time 10 gives 9 and would fire at once. Clamping the delay to zero makes both mean the next step. A second PreInvokeStart simply replaces the first, as the assignment already does.

The constructor signature stays as it is, so GamePlayer and Referee keep creating their movers with new GamePlayerMover(this). Any existing caller of PreInvokeStart will now see the player move again after the delay, which is the point of the work. One thing still has to be checked: if some player state does not call the mover's FixedUpdate while the player is stopped, the start waits until the next call that does come.

A test should stop a player, schedule two seconds, and pin down that MoveFunction stays on the zero source before the due time and equals the earlier source on the first step at or after it. Further cases should cover two stops in a row, scheduling before the stop, a cancelled start, a manual start before the due time, and a different MoveFunction assigned during the wait, which must survive.

@@ -5,7 +5,8 @@
  * code and a velocity. The gait flags and speedFactor are shared by the Set* methods,
  * GetClampedSpeed and the animation delegates, so what one frame writes shapes the next. The
  * constructor installs input-driven defaults, and the SetMovementMethod, SetAnimationMethod and
- * SetFacing* calls swap them.
+ * SetFacing* calls swap them. StopMovement parks the direction source, and FixedUpdate brings it
+ * back when a start scheduled with PreInvokeStart falls due.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,16 @@
     /// it.
     /// </summary>
     private float speedFactor = 1f;
+	/// <summary>
+	/// Time.time at which the start scheduled by PreInvokeStart falls due, or -1 when none is
+	/// waiting.
+	/// </summary>
 	private float timeToCall = -1f;
+	/// <summary>
+	/// The direction source of a stopped player. It is a single shared instance so that comparing
+	/// MoveFunction with it tells whether the player is still stopped.
+	/// </summary>
+	private static readonly Func<Vector3> noMove = () => { return Vector3.zero; };
 	private int movementState;
 
     private Human player;
@@ -277,9 +287,12 @@
 
     /// <summary>
     /// Facing is updated before velocity because DelayedMovement moves along
-    /// player.FacingDirection, not movementDir. A modifier of 0 stops the player.
+    /// player.FacingDirection, not movementDir. A modifier of 0 stops the player. A scheduled start
+    /// is handled first, so the resumed source already drives this step.
     /// </summary>
     public void FixedUpdate (float modifier = 1f) {
+        UpdatePendingStart();
+
         movementDir = MoveFunction();
 
         facingMethod( movementDir );
@@ -464,22 +477,53 @@
     #endregion
 
     /// <summary>
-    /// Must alternate with StartMovement. A second StopMovement saves the zero lambda into
-    /// PrevFunction. A StartMovement with no StopMovement before it installs whatever PrevFunction
-    /// holds.
+    /// Saves the current source in PrevFunction for StartMovement. Stopping a player who is already
+    /// stopped keeps the source saved first. A start scheduled with PreInvokeStart stays scheduled,
+    /// so the two calls can come in either order. A StartMovement with no StopMovement before it
+    /// installs whatever PrevFunction holds.
     /// </summary>
     public void StopMovement () {
         isRunning = false;
         isJogging = false;
         player.Rb.velocity = Vector3.zero;
-        PrevFunction = MoveFunction;
-        MoveFunction = () => { return Vector3.zero; };
+        if ( MoveFunction != noMove ) {
+            PrevFunction = MoveFunction;
+            MoveFunction = noMove;
+        }
 
         player.AnimationDemo.UpdateMovement(player.Rb.velocity, processedDir );
     }
 
+    /// <summary>
+    /// Schedules a StartMovement t seconds from now. A new call replaces the earlier one, and a
+    /// negative t counts as 0, which means the next FixedUpdate.
+    /// </summary>
     public void PreInvokeStart (float t) {
-        timeToCall = Time.time + t;
+        timeToCall = Time.time + Mathf.Max( t, 0f );
+    }
+
+    /// <summary>
+    /// Calls off a start scheduled with PreInvokeStart. A stopped player then waits for
+    /// StartMovement.
+    /// </summary>
+    public void CancelPreInvokeStart () {
+        timeToCall = -1f;
+    }
+
+    /// <summary>
+    /// Fires the scheduled start once it is due. If the player is not stopped any more, because
+    /// MoveFunction was replaced meanwhile, the request is dropped and that source is kept.
+    /// </summary>
+    void UpdatePendingStart () {
+        if ( timeToCall < 0f || Time.time < timeToCall ) {
+            return;
+        }
+
+        if ( MoveFunction == noMove ) {
+            StartMovement();
+        } else {
+            CancelPreInvokeStart();
+        }
     }
 
     public void StartMovement () {
